False law and mood notices currently go out, and are counted in Alerts, even when no player is controlling the affected entity. Someone who disconnects or leaves their body comes back to a count that has climbed through notices nobody was there to read. Entities without an attached player should receive no false notices and gain no alerts. When a player takes control and an alert has already fallen due, they should get a fresh random wait rather than an immediate notice. An alert that is not yet due keeps its time. Entities with a player attached behave as they do today.

The loop in Update asks one question before it acts on an entity: is NextAlertTime still ahead of the current time? If not, it picks a new time, checks for queued attack lines and calls TryAnnounceChange. Nothing on that path asks whether anyone is controlling the entity. The header describes the same rules: an alert is dropped for attack lines, left uncounted without moods or laws, and otherwise sent, with Alerts incremented and the component dirtied.

So a body whose player has left keeps collecting alerts at the normal pace. The notice is meant to unsettle a person, and with no session attached there is no one to unsettle. The notify methods in the other systems probably do little or nothing for an entity without a player, but TryAnnounceChange would still report success, so the count moves anyway. Whatever reads Alerts elsewhere probably treats it as how many false notices the victim has been through, and that reading is wrong for an abandoned body.

The engine marks a controlled entity with ActorComponent, and Robust.Shared, which this system already uses, provides it. Checking for it after the time comparison keeps the cost low: entities that are not due leave the loop first, exactly as now. I prefer this to putting the check inside TryAnnounceChange, because by then the alert has been rescheduled. The timer would keep cycling on an empty body, and a returning player could be hit at an arbitrary moment, possibly the first second after reattaching.

Instead I leave an overdue alert where it is while the body is empty. On its own that would be worse, since the first tick after a player attaches would fire at once. PlayerAttachedEvent covers that case: the handler looks at the same NextAlertTime and, if it has passed, draws a new interval. ActorComponent should already be on the entity when that event is raised, and both happen outside the update loop, so no tick should slip in between and send the stale notice. That ordering belongs to the engine and is worth confirming in a test.

I considered restarting the interval on every attach, which would be simpler. The drawback is that leaving and re-entering a body would push the next notice back each time, giving players a cheap way to dodge it. Keeping a time that is still in the future avoids that. Freezing the remaining wait on detach would be the most exact option, but it needs somewhere to store the remainder, and that is more state than this behaviour deserves.

Take a window of 60 to 120 seconds, a current time of 300 and NextAlertTime at 290, on a law-bound entity with no player and no attack lines. Today the loop moves the time to somewhere between 360 and 420, calls TryAnnounceChange and raises Alerts from 0 to 1. With the new check the time stays at 290 and Alerts stays at 0. If a player attaches at 500, the handler sees that 290 has passed and schedules the alert between 560 and 620. If NextAlertTime were 520 at that moment, the handler would leave it alone and the notice would come due at 520.

The boundary has to agree in both places. Update skips only when NextAlertTime is strictly greater than the current time, so an equal time counts as due. The handler uses the same strict comparison for its early return, so an alert due exactly on attach also gets a fresh wait. If a player attaches before map init, the handler may set a time that OnMapInit then replaces with its own draw, which is harmless.

Three places now need the same random draw, so I move it into a small ScheduleNextAlert helper, with the window and arithmetic unchanged. The existing comment says rescheduling comes before the skip checks. That stops being true once the player check sits ahead of it, so it has to say the remaining checks. The summary on OnMapInit and the header need the same care, because an alert can now be due without being sent. Attack lines keep their current treatment: an alert they suppress still waits a full new interval.

A test should pin down four things: a due entity without a player keeps its NextAlertTime and its Alerts count; attaching with an overdue alert yields a time inside the window measured from now; attaching with a future alert leaves that time untouched; and a due, attached entity with laws or moods is still rescheduled and counted once. The third case matters most, because it is the one a later simplification would quietly break.

@@ -1,9 +1,10 @@
 /*
- * Sends false law or mood change notices to entities with PolybiusFalseLawsComponent at random
- * intervals. Each tick, an entity whose alert time has passed is rescheduled first. The notice is
- * then skipped if attack lines are still queued, and it is not counted if the entity has neither
- * Thaven moods nor silicon laws. Each notice that is sent increments Alerts and dirties the
- * component.
+ * Sends false law or mood change notices to player-controlled entities with
+ * PolybiusFalseLawsComponent at random intervals. An alert that falls due while no player is
+ * attached is held back, and gets a fresh interval once a player attaches. With a player attached,
+ * an entity whose alert time has passed is rescheduled first. The notice is then skipped if attack
+ * lines are still queued, and it is not counted if the entity has neither Thaven moods nor silicon
+ * laws. Each notice that is sent increments Alerts and dirties the component.
  */
 using Content.Omu.Shared.Arcade;
 using Content.Server._Impstation.Thaven;
@@ -11,6 +12,7 @@
 using Content.Shared._Impstation.Thaven.Components;
 using Content.Shared.Silicons.Laws;
 using Content.Shared.Silicons.Laws.Components;
+using Robust.Shared.Player;
 using Robust.Shared.Random;
 using Robust.Shared.Timing;
 
@@ -29,15 +31,28 @@
         base.Initialize();
 
         SubscribeLocalEvent<PolybiusFalseLawsComponent, MapInitEvent>(OnMapInit);
+        SubscribeLocalEvent<PolybiusFalseLawsComponent, PlayerAttachedEvent>(OnPlayerAttached);
     }
 
     /// <summary>
-    /// The first alert falls at a random point within the min–max window after map init.
+    /// The first alert falls due at a random point within the min–max window after map init.
     /// </summary>
     private void OnMapInit(Entity<PolybiusFalseLawsComponent> ent, ref MapInitEvent args)
     {
-        ent.Comp.NextAlertTime =
-            _timing.CurTime + _random.Next(ent.Comp.MinTimeBetweenAlerts, ent.Comp.MaxTimeBetweenAlerts);
+        ScheduleNextAlert(ent.Comp);
+    }
+
+    /// <summary>
+    /// An alert that fell due while nobody was attached gets a fresh interval, so the player is not
+    /// notified the moment they take control. An alert that is still ahead keeps its time, so
+    /// leaving and re-entering the body does not postpone it.
+    /// </summary>
+    private void OnPlayerAttached(Entity<PolybiusFalseLawsComponent> ent, ref PlayerAttachedEvent args)
+    {
+        if (ent.Comp.NextAlertTime > _timing.CurTime)
+            return;
+
+        ScheduleNextAlert(ent.Comp);
     }
 
     public override void Update(float frameTime)
@@ -50,10 +65,14 @@
             if (component.NextAlertTime > _timing.CurTime)
                 continue;
 
-            // Rescheduling comes before the skip checks, so a suppressed alert waits for a fresh
-            // interval instead of retrying on the next tick.
-            component.NextAlertTime =
-                _timing.CurTime + _random.Next(component.MinTimeBetweenAlerts, component.MaxTimeBetweenAlerts);
+            // Nobody is there to read the notice. The alert stays overdue until OnPlayerAttached
+            // gives it a fresh interval.
+            if (!HasComp<ActorComponent>(uid))
+                continue;
+
+            // Rescheduling comes before the remaining skip checks, so a suppressed alert waits for a
+            // fresh interval instead of retrying on the next tick.
+            ScheduleNextAlert(component);
             if (_attackEffects.IsShowingAttackLines(uid))
                 continue;
             if (!TryAnnounceChange(uid))
@@ -62,6 +81,15 @@
             component.Alerts++;
             Dirty(uid, component);
         }
+    }
+
+    /// <summary>
+    /// Sets the next alert to a random point within the min–max window, counted from now.
+    /// </summary>
+    private void ScheduleNextAlert(PolybiusFalseLawsComponent component)
+    {
+        component.NextAlertTime =
+            _timing.CurTime + _random.Next(component.MinTimeBetweenAlerts, component.MaxTimeBetweenAlerts);
     }
 
     /// <summary>
